When someone enters a pile of oenological product movements, every new movement starts again from the working date and the domain's depot. If the whole pile concerns another day or another depot, both fields must be retyped each time, which is slow and invites mistakes.

A screen should be able to turn on series entry through a static boolean `ReprendreDerniereSaisie` on `MvtProduitOenoView`. A new movement then proposes the date and depot of the last header submitted for validation. The date is dropped if the working date has changed, the depot if the company differs. Off by default, with today's defaults unchanged; turning it off forgets the carried values.

The defaults of a new movement are set in `MvtProduitOenoViewInstance_SetDefaultValues`. It gives the entity a fresh `Id`, stamps `DtSysteme` with the current time, takes `Dt` from `InfosDossierUIContext.DefaultContext.DateTravail`, and takes `SocieteId` and `DepotId` from `InfosDomaine`. Nothing there looks at what the user has just entered, so the second movement of a pile starts from exactly the same place as the first. That suits isolated entries and is tiresome for a batch that shares another date or depot.

Say the working date is 15 March and the domain points to depot A, while the user has a pile dated 12 March for depot B. Today the first movement opens on 15 March and depot A, the user corrects both, and the second movement opens on 15 March and depot A again. With the option on, the first one still opens on 15 March and A, because nothing has been remembered yet, but the second opens on 12 March and B. With the option off, both open on 15 March and A, as they do now.

The remembered values have to be static. The constructor unsubscribes the previous `vueAbonnee` from the static events and puts the new view in its place, so the handler that sets the defaults may well belong to a different instance from the one that held the previous movement. An instance field would probably be empty just when it is needed. The option itself is static for the same reason: a screen sets it once and it holds from one view to the next. The cost is that the setting is shared by the whole process, which matches how these events are already shared.

For the moment of capture I choose the `Validating` handler. It already receives the view being checked, and at that point the header holds what the user really intends. I considered reading the previous `vueAbonnee` in the constructor, but that relies on one view being built per movement, and on its values still being readable at that time; neither is certain. I read `Dt`, `DepotId` and `SocieteId` from `e.EntityView`, so the capture does not depend on which instance happens to be subscribed.

This has a limit that I accept knowingly: the capture happens whether or not `ControlerMvtProduitOeno` finds something wrong. The handler merges the outcome into `e.BusinessResult` and does not itself test it. If a header is refused and then corrected, the next validation overwrites the remembered values, so the normal path ends up right. If a refused header is abandoned, its date and depot are still proposed next time. They are only proposals in editable fields, and the new header goes through the same check, so I prefer this to guessing at a success test on the result. The same rule means that validating an older movement also feeds the next proposal.

The date needs its own guard. A remembered date makes sense only within the working date under which it was typed; if the user moves the working date to 16 March, proposing 12 March would go against that deliberate change. So I store the working date alongside the entered one and reuse the latter only while the two working dates are equal. `Dt` is nullable, so a header validated without a date leaves nothing to propose and the working date applies.

The depot needs a different guard. It belongs to a company, and the new entity still takes `SocieteId` from `InfosDomaine`. If the domain has moved to another company since the last entry, the old depot could be inconsistent with it, so I compare the remembered company with the one just assigned to the new entity. An empty depot is ignored through `GuidHelper.IsNullOrEmpty`, which the product lookup handler already uses in this class. In either case the fallback is `InfosDomaine.DepotId`, the current value. The two guards are independent: a changed working date drops the date but can keep the depot.

Turning the option off clears what was remembered. Otherwise, a screen that switches it off and later on again would propose values from a forgotten series. Since the capture also does nothing while the option is off, turning it on starts clean, and the first movement gets the ordinary defaults.

Callers should not be affected. The movement entry module writes `NrPiece`, `MvtComptaMatId`, `MvtStockId` and `DtSysteme` back through the view's static properties after a save; none of these is carried over, and those properties keep their names and types. New detail lines probably take their depot from the header, so they should follow the carried depot with no further work, though that is worth checking on screen.

A test should first pin the default: with the option off, a validated header on 12 March and depot B leaves the next one on the working date and the domain depot. With it on, the next one gets 12 March and B. After that come the separate fallbacks: changed working date, changed company, null date, empty depot. Last, switching the option off and on again must bring back the ordinary defaults. Because the state is static, each test has to set the option to false when it finishes.

@@ -249,6 +249,32 @@
             }
         }	
 
+        #region Options de saisie
+        /// <summary>
+        /// Saisie en série : un nouveau mouvement reprend la date et le dépôt du dernier entête soumis à validation.
+        /// Désactivée par défaut. La désactivation oublie les valeurs mémorisées.
+        /// </summary>
+        public static bool ReprendreDerniereSaisie
+        {
+            get
+            {
+                return reprendreDerniereSaisie;
+            }
+
+            set
+            {
+                reprendreDerniereSaisie = value;
+                if (!value)
+                {
+                    dtDerniereSaisie = null;
+                    dateTravailDerniereSaisie = null;
+                    depotIdDerniereSaisie = Guid.Empty;
+                    societeIdDerniereSaisie = Guid.Empty;
+                }
+            }
+        }
+        #endregion
+
 		#region Constructor
         static MvtProduitOenoView()
 		{
@@ -259,6 +285,15 @@
         /// Dernière vue abonnée aux événements statiques.
         /// </summary>
         private static MvtProduitOenoView vueAbonnee;
+
+        //
+        // Valeurs mémorisées pour la saisie en série, communes à toutes les vues.
+        //
+        private static bool reprendreDerniereSaisie;
+        private static DateTime? dtDerniereSaisie;
+        private static DateTime? dateTravailDerniereSaisie;
+        private static Guid depotIdDerniereSaisie;
+        private static Guid societeIdDerniereSaisie;
 
         public MvtProduitOenoView()
         {
@@ -290,6 +325,13 @@
         void MvtProduitOenoViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MvtProduitOeno, MvtProduitOenoView> e)
         {
             e.BusinessResult.Merge(MvtProduitOenoRules.ControlerMvtProduitOeno(e.EntityView.UpdatingEntity));
+            if (ReprendreDerniereSaisie)
+            {
+                dtDerniereSaisie = e.EntityView.Dt;
+                dateTravailDerniereSaisie = InfosDossierUIContext.DefaultContext.DateTravail;
+                depotIdDerniereSaisie = e.EntityView.DepotId;
+                societeIdDerniereSaisie = e.EntityView.SocieteId;
+            }
         }
         /// <summary>
         /// Evenement d'initialisation des valeurs par défaut du détail.
@@ -306,9 +348,9 @@
         {
             e.NewEntity.Id = Guid.NewGuid();
             e.NewEntity.DtSysteme = DateTime.Now;
-            e.NewEntity.Dt = InfosDossierUIContext.DefaultContext.DateTravail;
+            e.NewEntity.Dt = DonnerDtParDefaut();
             e.NewEntity.SocieteId = this.InfosDomaine.SocieteId;
-            e.NewEntity.DepotId = this.InfosDomaine.DepotId;
+            e.NewEntity.DepotId = this.DonnerDepotIdParDefaut(e.NewEntity.SocieteId);
         }
         /// <summary>
         /// Evenement d'initialisation du lookup dépot : Filtrage sur la société.
@@ -336,6 +378,29 @@
             e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.ProduitStockableEtProduitFini;
             e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.FamilleMonoValideAvecFamilleProprietesCrd;
         }
+        /// <summary>
+        /// Date proposée : celle de la dernière saisie si la date de travail n'a pas changé, sinon la date de travail.
+        /// </summary>
+        private static DateTime? DonnerDtParDefaut()
+        {
+            DateTime? dateTravail = InfosDossierUIContext.DefaultContext.DateTravail;
+            if (ReprendreDerniereSaisie && dtDerniereSaisie.HasValue && dateTravailDerniereSaisie == dateTravail)
+            {
+                return dtDerniereSaisie;
+            }
+            return dateTravail;
+        }
+        /// <summary>
+        /// Dépôt proposé : celui de la dernière saisie si la société est la même, sinon le dépôt du domaine.
+        /// </summary>
+        private Guid DonnerDepotIdParDefaut(Guid societeId)
+        {
+            if (ReprendreDerniereSaisie && !GuidHelper.IsNullOrEmpty(depotIdDerniereSaisie) && societeIdDerniereSaisie == societeId)
+            {
+                return depotIdDerniereSaisie;
+            }
+            return this.InfosDomaine.DepotId;
+        }
         #endregion
     }
 }
